The selection handler builds the value string for a stored interdevice assignment inline, several levels deep in one very long method. The model is cast and the focused-button query re-run on nearly every line. The keymap-switch and profile-switch options are two hand-copied blocks that differ only in their tags and target id, including the optional lighting-pack field.

Please restructure this so the interdevice value layout is defined in one readable place, and both switch options share their common tail. The strings DisplayUI receives must stay exactly as they are today for every option and action.

Today the InterdeviceModel branch of ButtonAssignmentSubList_SelectionChanged assembles its '|'-separated string inline. It starts with Product_ID, Edition_ID and the selected Option. Then an if/else-if chain on SelectedOption.Option, compared against the three resource texts, appends option-specific fields. Nearly every field access of the model is written as ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).Something. That means the deferred query over ButtonList runs again and the cast is repeated for each field. The block is the deepest and longest part of the handler.

The real awkwardness is in the keymap and profile options. The explicit-switch case is written out twice with the same shape. The code checks whether SelectedLightPac is non-null with a non-empty Guid. If so, it appends "|TAG|id|guid", and otherwise "|TAG|id". In the keymap copy the tag is SWITCHKEYMAP and the id is SelectedKeyMappingProfile.Id. In the profile copy the tag is SWITCHPROFILE and the id is SelectedProfile.ProfileId. Any future change to the lighting-pack field would have to be made in both places, and it is easy to update one and forget the other.

I want the whole interdevice layout in one method that takes the typed InterdeviceModel and the stored AssignmentValue of the same index, and returns the finished string. The handler then makes a single call: it casts once, reads AssignmentValue once, and passes the result to DisplayUI exactly as before. The comment about unmatched options and the DisplayUI call with the stored Assignment as the function stay where they are.

I also want a small helper for the explicit switch tail. It takes the running string, the tag, the target id as object, and the model. It appends "|" + tag + "|" + id. It then appends "|" + SelectedLightPac.Guid under the same null and Guid.Empty condition the code uses now. Both switch branches call it.

I considered passing a lambda for the id, so the helper could read it lazily. That is unnecessary, because the helper is only called from inside the Assignment_SwitchKeyMap and Assignment_SwitchProfile branches, and the original code reads the id there in both of its sub-branches anyway. Passing the id as object keeps the helper independent of whatever type Id and ProfileId have.

String concatenation gives the same characters whether the id is concatenated directly or boxed first. Either way its ToString result is used, and a null reference contributes an empty string.

I keep the navigation cases (KEYMAPNAVIGATION and PROFILENAVIGATION followed by the stored value) inline in the builder rather than sharing them too. The two sets of navigation actions differ: Same, Next, Previous and DeviceSpecific exist in keymap and profile variants. A shared routine would need the action set passed in, which is harder to read than the four comparisons it replaces. The duplication worth removing is the tail with the optional Guid, which carries logic.

The builder has to preserve evaluation order wherever that order could be observed. The option comparisons stay a true else-if chain, including the #region markers around the sensitivity case. As a result, the SWITCHKEYMAP and SWITCHPROFILE resources are still looked up only when the earlier comparison fails, as now. A missing resource therefore fails at the same point as before.

AssignmentValue is now read at the call site rather than inside certain branches. That is harmless: AssignmentList[mappingIndex] has already been dereferenced in the enclosing comparison against Assignment, and reading the property has no effect of its own. ToUpper on a null value would throw in the sensitivity branch, just as it does today.

There is one small reordering in the explicit switch case. The helper receives the id before it examines SelectedLightPac, whereas the old code tested the pack first. Both old sub-branches dereference SelectedKeyMappingProfile or SelectedProfile unconditionally. So if that object is null, both versions end in a NullReferenceException, and for any non-null state the output is the same.

Here is an example for the keymap option. Suppose Product_ID is 5, Edition_ID is 1, the option is the keymap resource text T, the action is Assignment_SwitchKeyMap, the keymap Id is 3, and SelectedLightPac is null. Both the present lines and the new helper produce "5|1|T|SWITCHKEYMAP|3". Now select a pack whose Guid is g. The old concatenation "…|SWITCHKEYMAP|" + 3 + "|" + g and the helper's two steps both give "5|1|T|SWITCHKEYMAP|3|g". A pack with Guid.Empty still drops the last field.

For the profile option with action Assignment_NextProfile and stored value V, both versions give "5|1|P|PROFILENAVIGATION|V", where P is the profile option text. If the action is one the code does not list, nothing is appended after the three base fields, as before.

The sensitivity case moves over unchanged. It appends the stored value, and when that equals ENABLE in upper case it also appends the IsXYSensitivityEnabled, XValue and YValue of ObjSensitivityModel.Stage. Its comment referred to the SensitivityModel layout "above". That position no longer holds once the code sits in its own method, so the comment now points to the selection handler instead. The file header gains a sentence saying that interdevice values come from a dedicated builder with a shared switch tail. The header comment that describes strings joined by '|' stays true.

Nothing outside the handler changes. The method and handler names that other parts of the class use, SetDefaultMapping and the InterdeviceModel_PropertyChanged pair, keep their signatures. The new methods are private to the class. The builder is an instance method only to follow the style of the handler, since the Application.Current resources and UtilityFunctions it reads are reached statically. The tail helper touches nothing but its arguments, so it can be static.

A test should pin the exact strings for every combination. That covers the sensitivity option with ENABLE and with another value, each of the four keymap and four profile navigation actions, and both explicit switches with a null pack, an empty Guid and a real Guid. It should also cover an unlisted action and an option matching none of the resource texts. In each case the builder's output should be compared with the string the handler produced before the restructuring.

@@ -7,7 +7,8 @@
  * button's stored assignment model, with fields joined by '|'. The Default function takes the
  * SetDefaultMapping path instead, and both paths store the focused button in
  * lastSelectedButtonModel. The two InterdeviceModel handlers forward to a shared overload with the
- * mapping index fixed at 0 or 1.
+ * mapping index fixed at 0 or 1. An InterdeviceModel value is assembled by a dedicated builder, which
+ * appends the explicit keymap and profile switch fields through one shared routine.
  */
 using Ixtelin.MayaMiniAnalog.UI.BinderControls;
 using Ixtelin.MayaMiniAnalog.UI.Common;
@@ -221,100 +222,12 @@
                                     }
                                     else if (ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex].GetType() == typeof(InterdeviceModel))
                                     {
-                                        // Every interdevice value starts with
-                                        // "Product_ID|Edition_ID|Option", taken from the selected
-                                        // device and option. The option-specific branches below
-                                        // append further fields.
-                                        string interdeviceAssignmentvalue = ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedDevice.Device.Product_ID.ToString();
-                                        interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedDevice.Device.Edition_ID.ToString();
-                                        interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedOption.Option;
-
-                                        #region Controller mapping to Sensitivity
-                                        // The sensitivity option appends the stored assignment
-                                        // value. When that value is ENABLE, it also appends the XY
-                                        // flag, X and Y, following the SensitivityModel layout
-                                        // above but taken from ObjSensitivityModel.
-                                        if (((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
-                                        {
-                                            interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + ListofFocusedButton.FirstOrDefault().AssignmentList[mappingIndex].AssignmentValue;
-
-                                            if (ListofFocusedButton.FirstOrDefault().AssignmentList[mappingIndex].AssignmentValue.ToUpper() == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.ENABLE).ToUpper())
-                                            {
-                                                interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).ObjSensitivityModel.Stage.IsXYSensitivityEnabled.ToString()
-                                                    + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).ObjSensitivityModel.Stage.XValue.ToString()
-                                                    + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).ObjSensitivityModel.Stage.YValue.ToString();
-                                            }
-                                        }
-                                        #endregion
-
-                                        //if the interdevice sesstting is for KeyMap switching setting as selected by user
-                                        else if (((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHKEYMAP").ToString())
-                                        {
-                                            // Same, next, previous and device-specific keymap
-                                            // actions append "KEYMAPNAVIGATION" and the stored
-                                            // value. An explicit keymap switch appends
-                                            // "SWITCHKEYMAP" and the keymap Id. Any other action
-                                            // adds nothing after the three base fields.
-                                            InterDevice_ProfileNavigationAssignment profileAction = ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedProfileAction;
-
-                                            if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_SameKeyMap
-                                                 || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_NextKeyMap
-                                                 || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_PreviousKeyMap
-                                                 || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_DeviceSpecificKeyMap)
-                                            {
-                                                interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|KEYMAPNAVIGATION|" + ListofFocusedButton.FirstOrDefault().AssignmentList[mappingIndex].AssignmentValue;
-                                            }
-                                            else if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_SwitchKeyMap)
-                                            {
-                                                // The lighting-pack Guid is appended only when a
-                                                // pack is selected and its Guid is not empty. A
-                                                // SWITCHKEYMAP string can therefore end after the
-                                                // keymap Id or carry one more field.
-                                                if (((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedLightPac != null
-                                                    && ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedLightPac.Guid != Guid.Empty)
-                                                {
-                                                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|SWITCHKEYMAP|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedKeyMappingProfile.Id + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedLightPac.Guid;
-                                                }
-                                                else
-                                                {
-                                                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|SWITCHKEYMAP|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedKeyMappingProfile.Id;
-                                                }
-                                            }
-                                        }
-
-                                        //if the interdevice sesstting is for Profile switching setting as selected by user
-                                        else if (((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHPROFILE").ToString())
-                                        {
-                                            // The profile option mirrors the keymap option.
-                                            // Navigation actions append "PROFILENAVIGATION" and
-                                            // the stored value, and an explicit switch appends
-                                            // "SWITCHPROFILE" and the ProfileId.
-                                            InterDevice_ProfileNavigationAssignment profileAction = ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedProfileAction;
-
-                                            if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_Same
-                                                || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_NextProfile
-                                                || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_PreviousProfile
-                                                || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_DeviceSpecificProfile)
-                                            {
-                                                interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|PROFILENAVIGATION|" + ListofFocusedButton.FirstOrDefault().AssignmentList[mappingIndex].AssignmentValue;
-                                            }
-                                            else if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_SwitchProfile)
-                                            {
-                                                // As with keymaps, the Guid field appears only for a
-                                                // selected pack with a non-empty Guid. A
-                                                // SWITCHPROFILE string can therefore end after the
-                                                // ProfileId or carry one more field.
-                                                if (((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedLightPac != null
-                                                    && ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedLightPac.Guid != Guid.Empty)
-                                                {
-                                                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|SWITCHPROFILE|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedProfile.ProfileId + "|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedLightPac.Guid;
-                                                }
-                                                else
-                                                {
-                                                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|SWITCHPROFILE|" + ((InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex]).SelectedProfile.ProfileId;
-                                                }
-                                            }
-                                        }
+                                        // The whole interdevice layout, starting with
+                                        // "Product_ID|Edition_ID|Option", is built from the stored
+                                        // model and the AssignmentValue of the same index.
+                                        string interdeviceAssignmentvalue = this.BuildInterdeviceAssignmentValue(
+                                            (InterdeviceModel)ListofFocusedButton.FirstOrDefault().ButtonAssignmentModelList[mappingIndex],
+                                            ListofFocusedButton.FirstOrDefault().AssignmentList[mappingIndex].AssignmentValue);
 
                                         // An option that matches none of the three resource texts
                                         // is displayed with only the Product_ID|Edition_ID|Option
@@ -373,6 +286,79 @@
         }
 
         /// <summary>
+        /// Builds the value string DisplayUI receives for a stored InterdeviceModel. Every value
+        /// starts with "Product_ID|Edition_ID|Option", taken from the selected device and option.
+        /// The sensitivity, keymap and profile options append further fields. An option that
+        /// matches none of the three resource texts keeps only the three base fields.
+        /// assignmentValue is the stored AssignmentValue of the same mapping index.
+        /// </summary>
+        private string BuildInterdeviceAssignmentValue(InterdeviceModel interdeviceModel, string assignmentValue)
+        {
+            string interdeviceAssignmentvalue = interdeviceModel.SelectedDevice.Device.Product_ID.ToString();
+            interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + interdeviceModel.SelectedDevice.Device.Edition_ID.ToString();
+            interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + interdeviceModel.SelectedOption.Option;
+
+            #region Controller mapping to Sensitivity
+            // The sensitivity option appends the stored assignment value. When that value is
+            // ENABLE, it also appends the XY flag, X and Y, following the SensitivityModel layout
+            // of the selection handler but taken from ObjSensitivityModel.
+            if (interdeviceModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
+            {
+                interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + assignmentValue;
+
+                if (assignmentValue.ToUpper() == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.ENABLE).ToUpper())
+                {
+                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + interdeviceModel.ObjSensitivityModel.Stage.IsXYSensitivityEnabled.ToString()
+                        + "|" + interdeviceModel.ObjSensitivityModel.Stage.XValue.ToString()
+                        + "|" + interdeviceModel.ObjSensitivityModel.Stage.YValue.ToString();
+                }
+            }
+            #endregion
+
+            // Same, next, previous and device-specific keymap actions append "KEYMAPNAVIGATION"
+            // and the stored value. An explicit keymap switch appends "SWITCHKEYMAP" and the
+            // keymap Id. Any other action adds nothing after the three base fields.
+            else if (interdeviceModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHKEYMAP").ToString())
+            {
+                InterDevice_ProfileNavigationAssignment profileAction = interdeviceModel.SelectedProfileAction;
+
+                if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_SameKeyMap
+                     || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_NextKeyMap
+                     || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_PreviousKeyMap
+                     || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_DeviceSpecificKeyMap)
+                {
+                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|KEYMAPNAVIGATION|" + assignmentValue;
+                }
+                else if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_SwitchKeyMap)
+                {
+                    interdeviceAssignmentvalue = AppendInterdeviceSwitchTarget(interdeviceAssignmentvalue, "SWITCHKEYMAP", interdeviceModel.SelectedKeyMappingProfile.Id, interdeviceModel);
+                }
+            }
+
+            // The profile option mirrors the keymap option. Navigation actions append
+            // "PROFILENAVIGATION" and the stored value, and an explicit switch appends
+            // "SWITCHPROFILE" and the ProfileId.
+            else if (interdeviceModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SWITCHPROFILE").ToString())
+            {
+                InterDevice_ProfileNavigationAssignment profileAction = interdeviceModel.SelectedProfileAction;
+
+                if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_Same
+                    || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_NextProfile
+                    || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_PreviousProfile
+                    || profileAction == InterDevice_ProfileNavigationAssignment.Assignment_DeviceSpecificProfile)
+                {
+                    interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|PROFILENAVIGATION|" + assignmentValue;
+                }
+                else if (profileAction == InterDevice_ProfileNavigationAssignment.Assignment_SwitchProfile)
+                {
+                    interdeviceAssignmentvalue = AppendInterdeviceSwitchTarget(interdeviceAssignmentvalue, "SWITCHPROFILE", interdeviceModel.SelectedProfile.ProfileId, interdeviceModel);
+                }
+            }
+
+            return interdeviceAssignmentvalue;
+        }
+
+        /// <summary>
         /// The add-secondary button is visible only for the primary list, only when its function
         /// allows a secondary mapping, and only while the secondary panel is not yet shown. For any
         /// other index, the &amp;&amp; short-circuits before the selected item is read.
@@ -477,5 +463,23 @@
         {
             InterdeviceModel_PropertyChanged(sender, e, 1);
         }
+
+        /// <summary>
+        /// Appends "|switchTag|targetId" for an explicit interdevice keymap or profile switch. The
+        /// lighting-pack Guid follows as one more field only when a pack is selected and its Guid
+        /// is not empty, so the result can end after the target Id or carry that extra field.
+        /// </summary>
+        private static string AppendInterdeviceSwitchTarget(string interdeviceAssignmentvalue, string switchTag, object targetId, InterdeviceModel interdeviceModel)
+        {
+            interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + switchTag + "|" + targetId;
+
+            if (interdeviceModel.SelectedLightPac != null
+                && interdeviceModel.SelectedLightPac.Guid != Guid.Empty)
+            {
+                interdeviceAssignmentvalue = interdeviceAssignmentvalue + "|" + interdeviceModel.SelectedLightPac.Guid;
+            }
+
+            return interdeviceAssignmentvalue;
+        }
     }
 }
